When two different sections in the library reduce to the same lookup key, the one registered first keeps the key and the other silently loses it. Nothing tells whoever maintains the library data that a name now leads to a different section than the one carrying it, so a wrong profile can be picked without any sign. After loading, callers should be able to ask which keys were contested, and for each one which section kept it and which lost it. Lookups must keep resolving as they do today, and loading must not start failing on such data.

The index maps each normalised key to one section. In Add, a value is normalised, an empty key is dropped, and the section is stored only when ContainsKey says the key is free. When the key is taken, the method simply ends. The header comment states the rule openly: the section registered first keeps a shared key. The rule is deterministic and I see no reason to alter it, but the moment at which it takes effect leaves no trace.

That matters because the keys are deliberately coarse. They are reduced to upper-case letters and digits, so two names that look different in the JSON can meet in one key. Suppose an earlier section is called "HEA 200" and a later, different one carries "hea-200". Both become HEA200. Under the present lines the first call stores the earlier section, the second finds the key present and does nothing, and a lookup of "hea-200" returns the earlier section. With the new lines the lookup result is identical, but KeyConflicts holds one entry whose Key is HEA200, whose Kept is the earlier section and whose Shadowed is the later one.

I want to report the clash, not refuse it. Throwing from Add would be the loudest option, but the comment on that method says duplicates are skipped instead of throwing, and a library that loads today would stop loading. Letting the last section win would change what existing names resolve to. Recording the clash beside the index keeps both behaviours and leaves the judgement to the caller, who may regard some shared aliases as harmless.

Not every taken key is a clash. One section is reachable by several names; the existing tests, for instance, resolve "IPE300" and "steel.ipe.300" to the same instance. If a single section offers both "IPE 300" and "IPE300", the second call finds IPE300 already held by that very section. Today that is skipped, and it should stay unremarkable. So Add has to fetch the holder instead of merely asking whether the key exists, which is why TryGetValue takes the place of ContainsKey, and it reports only when the holder is a different object. Reference identity is the right comparison here, because two separate entries with equal contents are still two entries in the data.

The mirror case needs care too. A later section that loses a key may offer it under two spellings, and a plain append would list the same clash twice. I count it once per key and losing section. Sections are registered in document order, one after another, so the entries for the section being registered sit at the end of the list. IsConflictRecorded therefore walks backwards and stops at the first entry belonging to another section, which avoids scanning the whole list each time. If three sections share a key, the second and the third each get an entry against the first, and that is what someone cleaning up the data needs to see.

The entry itself can be small: the normalised key and the two SectionDefinition references. The references lead to whatever identifies a section, so copying ids or names into the entry would only duplicate data. Its setters are internal, and the repository hands the list out as IReadOnlyList, so code in other assemblies has no ordinary way to rewrite it. I initialise the list where it is declared, as the index is, so it is ready before the constructor registers anything, and a clean library yields an empty list instead of null.

Two comments need to follow: the header sentence on shared keys and the summary on Add, both of which describe the first-wins rule without mentioning any record. The entry type is separate from the classes that carry JSON attributes, so the library file format is unaffected.

A test should load a small document with two sections whose names meet in one key and pin down that resolving still returns the first, that exactly one conflict is listed, and that Kept and Shadowed are the expected instances. It should also cover a section repeating its own key, which lists nothing, a losing section with two spellings of one key, which lists one entry, and three sections sharing a key, which list two.

@@ -4,8 +4,8 @@
  * rejects a null document or a null section list, and passes the full path to the private
  * constructor, which registers each section. Lookup keys are reduced to upper-case letters and
  * digits, so differences in spacing and punctuation resolve to the same section. When two sections
- * share a key, the one registered first keeps it. The query methods filter Document.Sections by
- * material, by steel identity and by steel design level.
+ * share a key, the one registered first keeps it and KeyConflicts lists the clash. The query
+ * methods filter Document.Sections by material, by steel identity and by steel design level.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,17 @@
         public bool PhysicalCantilever { get; set; }
     }
 
+    /// <summary>
+    /// A lookup key claimed by two different sections: the key resolves to Kept, while Shadowed
+    /// was registered later and cannot be found by it.
+    /// </summary>
+    public sealed class SectionKeyConflict
+    {
+        public string Key { get; internal set; }
+        public SectionDefinition Kept { get; internal set; }
+        public SectionDefinition Shadowed { get; internal set; }
+    }
+
     public sealed class SectionLibraryRepository
     {
         public SectionLibraryDocument Document { get; private set; }
@@ -205,6 +216,14 @@
         /// </summary>
         private readonly Dictionary<string, SectionDefinition> _index =
             new Dictionary<string, SectionDefinition>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<SectionKeyConflict> _keyConflicts = new List<SectionKeyConflict>();
+
+        /// <summary>
+        /// Clashes in the order they were met while registering; empty when no two sections share
+        /// a key.
+        /// </summary>
+        public IReadOnlyList<SectionKeyConflict> KeyConflicts => _keyConflicts;
 
         /// <summary>
         /// Sections are registered in document order, and that order decides which section keeps a
@@ -352,15 +371,33 @@
 
         /// <summary>
         /// A duplicate key is skipped instead of throwing, so the section registered first keeps
-        /// it.
+        /// it; when another section holds the key, the clash is recorded in KeyConflicts.
         /// </summary>
         private void Add(string value, SectionDefinition section)
         {
             string key = Normalize(value);
             if (key.Length == 0) return;
 
-            if (!_index.ContainsKey(key))
+            SectionDefinition kept;
+            if (!_index.TryGetValue(key, out kept))
                 _index.Add(key, section);
+            else if (!ReferenceEquals(kept, section) && !IsConflictRecorded(key, section))
+                _keyConflicts.Add(new SectionKeyConflict { Key = key, Kept = kept, Shadowed = section });
+        }
+
+        /// <summary>
+        /// Several names of one section can reduce to the same key, which counts as one clash.
+        /// Sections are registered one after another, so only the end of the list is searched.
+        /// </summary>
+        private bool IsConflictRecorded(string key, SectionDefinition section)
+        {
+            for (int i = _keyConflicts.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_keyConflicts[i].Shadowed, section)) return false;
+                if (_keyConflicts[i].Key == key) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
